The missing-base card misreads the loader version from some base ids. When the game version contains a dash ("1.21-rc1-fabric-0.15.11"), or the id begins with the loader ("neoforge-20.4.80-beta", "fabric-loader-0.15.11-1.20.1"), the loader install is queued with a wrong version, and "neoforge-20.4.80" gets no loader install at all. In the skipped case the closing toast still sounds like full success. Read the version correctly for these ids, keep plain ids such as "1.20.1-forge-47.1.0" working as today, and when no loader version can be recognised, say so on the card and in the toast.

The queueing method works out the loader version by cutting the base id at every dash and gluing back everything from the third piece onward. That silently assumes that the game version is exactly one piece and the loader name is the next one. For "1.20.1-forge-47.1.0" the assumption holds and the answer is "47.1.0". The rule never looks at the game version or the loader name, although both are fields that the same method already uses.

The first way it breaks is a dash inside the game version. With "1.21-rc1-fabric-0.15.11" the pieces are "1.21", "rc1", "fabric" and "0.15.11", so the present code hands "fabric-0.15.11" to the loader install as if it were a version. Even "1.21-rc1-fabric", which carries no version, yields "fabric" and passes the non-empty check.

The second way is an id that starts with the loader. "neoforge-20.4.80-beta" gives "beta", and "fabric-loader-0.15.11-1.20.1" gives "0.15.11-1.20.1", with the game version still attached. "neoforge-20.4.80" has only two pieces, so the loader step is dropped without a word, although the version is sitting right there.

The silence is a problem of its own. When the loader step is skipped but the vanilla install is queued, the toast reports the number of completion tasks and nothing else. The user has just pressed a chip that promises to complete the version, and the card says the version can only start after completion. They would reasonably wait for the tasks, launch, and find the base still missing.

I want the parsing to use what is known instead of counting blindly. If the id starts with the game version followed by a dash, the number of pieces to skip is however many the game version itself has, plus one for the loader. For a game version without dashes that is still two, so every id in the plain form gives precisely what it gives now, including "1.20.1-neoforge-20.1-beta", which stays "20.1-beta".

For ids that start with the loader name I take that name off, then an optional "loader-" marker, then the game version from whichever end it occupies. The front has to be covered as well as the back: "forge-1.20.1-47.1.0" happens to give "47.1.0" under the counting rule today, and simply returning all that follows the loader name would turn it into "1.20.1-47.1.0". With the game version removed, it remains "47.1.0".

I considered searching for the loader name anywhere in the id and taking the rest. It reads shorter, but it still needs a special case for the trailing game version and the "loader-" marker, and it changes the answer for ids whose middle piece is not spelled exactly like the loader field. "1.12.2-forge1.12.2-14.23.5" gives "14.23.5" today because the middle piece is skipped whatever it says. Keeping the skip as the general path preserves that.

Some results must be refused. A base id equal to the game version is plain vanilla and carries no loader, so the answer is empty even when the id has several dashes. "fabric-1.20.1" has only a game version after the loader name, and treating that as a loader version would be a new mistake; today it is skipped, and it should stay skipped. More generally, a result equal to the game version is never a usable loader version, so I drop it on both paths. That also stops "1.7.10-Forge10.13.4.1614-1.7.10" from asking for a loader numbered "1.7.10".

In the loader-first form I also require the remainder to begin with a digit before trusting it; otherwise the general rule decides. That keeps "fabric-loader" on its own from producing the word "loader" as a version: it falls through, has only two pieces, and comes out empty as before. Comparisons ignore case, in line with the key set in the same method, because the loader field and the id may well be cased differently.

Reporting needs one precise question: is there a loader to restore whose version cannot be read? That is true when the loader field is non-empty, the base id is not simply the game version, and the parse is empty. The middle condition matters, because a loader version can depend directly on a vanilla base. There the vanilla install is the whole job, and a warning about the loader would be false.

For "1.20.1-forge" the outcome is that the vanilla install is still queued, but the toast now gives the count and says that the forge version is not recognised and that the loader must be installed by hand. If nothing is queued at all, I leave the existing message about the official list alone, since the missing game version is then the more basic obstacle. The usual success text is also untouched for every id whose loader version is readable.

The card should say the same thing before the click, because a toast is short-lived and the user decides at the card. A small extra text under the description, in the same muted style, is enough. This reads the loader and game version while the card is being built, so those fields have to be filled by then; they probably are, as the missing base id is set by that time, but the order of loading is worth checking. The chip stays, since restoring the vanilla part is still useful.

Splitting the parse into a static function of three strings keeps the queueing method readable and makes the rule checkable without a window. The section builder is called without arguments from the main part of the panel, and its signature stays as it is. How the loader installer treats a version string is outside this change; I only make sure that it receives the version part of the id. The opening comment and the method summary also need to describe the new behaviour.

A test should pin the plain form first: "1.20.1-forge-47.1.0" with game "1.20.1" gives "47.1.0". Then "1.21-rc1-fabric-0.15.11" with game "1.21-rc1" gives "0.15.11", "neoforge-20.4.80-beta" with game "1.20.4" gives "20.4.80-beta", and "fabric-loader-0.15.11-1.20.1" gives "0.15.11". The empty cases deserve equal attention: "1.20.1-forge", "1.21-rc1-fabric", "fabric-1.20.1", and an id equal to the game version. Only the last of these should leave the manual-install notice off when a loader is set.

@@ -2,8 +2,11 @@
  * Builds two cards on the version detail page, plus the crash-report and log helpers that the
  * page's other buttons use. The missing-base card is built only when _missingBaseVersion is set.
  * Its chip fetches the Mojang manifest, queues a vanilla install, and then queues a loader install
- * when the base id carries a loader version. Both queue calls share one key set and one counter,
- * so the final toast reports their combined total. The log helpers all work under InstDir(): the
+ * when a loader version can be read from the base id. Both "<game>-<loader>-<version>" ids and ids
+ * that start with the loader name are understood. When the base needs a loader whose version cannot
+ * be read, the card and the final toast both say that it must be installed by hand. Both queue
+ * calls share one key set and one counter, so the final toast reports their combined total. The
+ * log helpers all work under InstDir(): the
  * latest crash report is preferred, logs/latest.log is the fallback, and each is read through
  * CrashAnalyzer.ReadTail with a 256 * 1024 limit.
  */
@@ -31,6 +34,17 @@
             sp.Children.Add(new TextBlock { Text = "版本补全", FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = T2 });
             sp.Children.Add(new TextBlock { Text = "这个版本依赖的 " + _missingBaseVersion + " 不在本地，补全后才能启动。",
                 FontSize = 11, Foreground = T2, Opacity = 0.66, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+            // Said before the click as well as in the toast, because the chip can then restore only
+            // the vanilla part of the base.
+            if (MissingLoaderNeedsManualInstall())
+            {
+                sp.Children.Add(new TextBlock
+                {
+                    Text = "从版本号里认不出 " + _loader + " 的版本，一键补全只会补原版，加载器需要手动安装。",
+                    FontSize = 11, Foreground = T2, Opacity = 0.66, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 4, 0, 0)
+                });
+            }
             var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
             // The card itself is passed in so that the progress toast and the result toast are
             // anchored to it.
@@ -40,7 +54,10 @@
             _content.Children.Add(card);
         }
 
-        /// <summary>按设置页「版本补全」的做法排原版安装，再排加载器安装（基础版本 id 里带加载器时）。</summary>
+        /// <summary>
+        /// 按设置页「版本补全」的做法排原版安装，再排加载器安装（能从基础版本 id 里认出加载器版本时）。
+        /// 认不出加载器版本时只排原版，并在结果提示里说明加载器需要手动安装。
+        /// </summary>
         private async void QueueMissingBase(FrameworkElement card)
         {
             // Because the method is async void, this catch is the only place where its exceptions,
@@ -54,22 +71,64 @@
                 var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int queued = 0;
                 SettingsPanel.QueueVanillaInstall(_gameRoot, _gameVersion, keys, manifest, ref queued);
-                // The loader version is whatever follows "<game>-<loader>-" in the base id, so
-                // "1.20.1-forge-47.1.0" gives "47.1.0".
-                string[] parts = _missingBaseVersion.Split('-');
-                // When the base id has only two parts, as in "1.20.1-forge", loaderVersion is
-                // empty and the loader step is skipped. Extra dashes are joined back, so
-                // "1.20.1-neoforge-20.1-beta" gives "20.1-beta".
-                string loaderVersion = parts.Length > 2 ? string.Join("-", parts, 2, parts.Length - 2) : "";
+                // Empty when the base id carries no recognisable loader version, as in
+                // "1.20.1-forge"; the loader step is then skipped.
+                string loaderVersion = LoaderVersionFromBaseId(_missingBaseVersion, _gameVersion, _loader);
                 // _loader and the parsed loader version must both be non-empty; otherwise only the
                 // vanilla install is queued.
                 if (_loader.Length > 0 && loaderVersion.Length > 0)
                     SettingsPanel.QueueLoaderInstall(_gameRoot, _loader, _gameVersion, loaderVersion, _missingBaseVersion, keys, ref queued);
+                // The vanilla tasks alone do not make this version startable, so the toast must not
+                // read like a complete repair.
+                if (queued > 0 && MissingLoaderNeedsManualInstall())
+                {
+                    Toast("已加入 " + queued + " 个补全任务，但认不出 " + _loader + " 的版本，加载器需要手动安装", card);
+                    return;
+                }
                 // queued stays 0 only when neither call added a task, and the message then treats
                 // the game version as absent from the manifest.
                 Toast(queued == 0 ? "官方清单里没有 " + _gameVersion + "，无法自动补全" : "已加入 " + queued + " 个补全任务，可在下载页「任务」查看进度", card);
             }
             catch (Exception ex) { Toast("补全失败:" + ex.Message, card); }
+        }
+
+        /// <summary>缺失的基础版本带加载器，但从 id 里认不出加载器版本，只能手动安装。</summary>
+        private bool MissingLoaderNeedsManualInstall()
+        {
+            // A base id equal to the game version is plain vanilla, so no loader is missing there.
+            return _loader.Length > 0
+                && !string.Equals(_missingBaseVersion, _gameVersion, StringComparison.OrdinalIgnoreCase)
+                && LoaderVersionFromBaseId(_missingBaseVersion, _gameVersion, _loader).Length == 0;
+        }
+
+        /// <summary>从基础版本 id 里取加载器版本；认不出返回空串。</summary>
+        private static string LoaderVersionFromBaseId(string baseId, string gameVersion, string loader)
+        {
+            const StringComparison ic = StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(baseId, gameVersion, ic)) return "";
+
+            // Loader first: "neoforge-20.4.80-beta" gives "20.4.80-beta", and
+            // "fabric-loader-0.15.11-1.20.1" gives "0.15.11".
+            if (loader.Length > 0 && baseId.StartsWith(loader + "-", ic))
+            {
+                string rest = baseId.Substring(loader.Length + 1);
+                if (rest.StartsWith("loader-", ic)) rest = rest.Substring("loader-".Length);
+                // Only the game version follows the loader name, as in "fabric-1.20.1".
+                if (string.Equals(rest, gameVersion, ic)) return "";
+                if (rest.StartsWith(gameVersion + "-", ic)) rest = rest.Substring(gameVersion.Length + 1);
+                else if (rest.EndsWith("-" + gameVersion, ic)) rest = rest.Substring(0, rest.Length - gameVersion.Length - 1);
+                if (rest.Length > 0 && char.IsDigit(rest[0])) return rest;
+            }
+
+            // Game first: skip the game version and the loader name. The game version may hold
+            // dashes itself, so "1.21-rc1-fabric-0.15.11" skips three parts and gives "0.15.11".
+            int gameParts = baseId.StartsWith(gameVersion + "-", ic) ? gameVersion.Split('-').Length : 1;
+            string[] parts = baseId.Split('-');
+            int first = gameParts + 1;
+            // Extra dashes are joined back, so "1.20.1-neoforge-20.1-beta" gives "20.1-beta".
+            string version = parts.Length > first ? string.Join("-", parts, first, parts.Length - first) : "";
+            // A repeated game version at the end of the id is not a loader version.
+            return string.Equals(version, gameVersion, ic) ? "" : version;
         }
 
         // ── 模组冲突：分析并修复 + 修复备份入口 ──
